The exporter can only read some of SQL Server's column types. A query that returns a bigint, smallint, real, smallmoney, smalldatetime, datetime2, datetimeoffset, time, uniqueidentifier or binary column fails with an exception on the first filled field, so queries have to cast such columns first.

These types should export directly. Numbers and dates should follow the rules already used for their kin, with real values not picking up stray digits. Times should be written as hours, minutes and seconds with any fraction, identifiers in the usual hyphenated form, and binary data as base64. Columns that export today must give the same text.

ExtractString picks a reader call from the server's type name, and every name it does not know goes to GetString. The summary says so openly and uses bigint as its example. GetString does not convert, it only hands back a value that already is a string, so a numeric column fails with a cast error. The catch block wraps that with the column and type name, which makes the failure clear but leaves the column unexportable.

Take a bigint column called Volume holding 5000000000. Today it matches no numeric case, GetString throws, and the caller gets an exception with the message "Исключение в поле Volume [bigint]". With its own case it is read with GetInt64 and comes out as 5000000000. ExportTable already sends every non-null field through ExtractString, so a single such column probably stops the export of the whole table.

The tempting shortcut is to replace the fallback with GetValue and ToString. I don't want that. It would stop the exceptions, but a datetime2 would come out in the culture's short date form with a time, a byte array would come out as the text System.Byte[], and spatial types would silently get whatever their ToString gives. For an exchange file, a loud failure on a type nobody has thought about is better than plausible rubbish. So I keep the switch on type names, give each missing type an explicit format, and leave the GetString fallback as it is.

Most of the types have an obvious relative. The smallint and bigint cases copy the int case with GetInt16 and GetInt64 and the default ToString. The smallmoney type reads as a decimal, so it simply joins decimal, numeric and money. Likewise smalldatetime and datetime2 both read through GetDateTime and join date and datetime, which means their time of day is dropped just as it is for datetime. That loses information, but two date columns that differ only in storage type should not look different in the output.

The real type needs more care. Formater is already called with a double for float columns, and a float widens to double implicitly, so passing GetFloat straight in would compile. But a stored 0.1 widens to 0.10000000149011612, and whether the extra digits show depends on how Formater rounds, which I would have to check. I would rather not rely on it. Going through the round-trip text of the float, in the invariant culture, and parsing that as a double gives the double nearest to 0.1, which is what a float column holding 0.1 would supply. Casting to decimal would also clean up the digits, but it overflows for large values that real can hold, so text is the safer route.

For datetimeoffset I write the date in the value's own offset. A value of 2014-03-01 01:30 +03:00 gives 2014-03-01; converting to UTC first would give 2014-02-28, a day nobody entered. It uses the same DateFormat constant as the other dates, so the shape is identical. The time type has no date at all, so the date format makes no sense for it. The default TimeSpan text is independent of culture and gives 08:30:00, or 08:30:00.5000000 when there is a fraction, so nothing is lost.

A uniqueidentifier becomes the default Guid text, lower-case and hyphenated. For binary, varbinary, image and timestamp I use base64, since it is compact and is the usual way to carry bytes in XML. None of these outputs can contain an ampersand or an angle bracket, so they need no escaping and can return directly, as the numeric cases do.

The existing cases keep their calls and formats, so columns that work today are unaffected. What a caller can notice is that a query which used to throw now produces text. Anyone who casts these columns in SQL keeps getting what the cast yields, because the field then arrives under the type name of the cast. The header and the summary both need to change, since the summary's bigint example stops being true; a spatial type is a fair replacement, as it still ends in the exception. Parsing in the invariant culture also needs System.Globalization.

Tests need a real reader, because SqlDataReader cannot easily be faked, so a query of cast literals is the simplest source. I would pin down bigint 5000000000 and a negative smallint, a real 0.1 against a float 0.1 giving the same text, the datetimeoffset above, a time with and without a fraction, and the bytes 0x010203 giving AQID. One more case should confirm that a geography column still throws with its column name in the message, so the fallback does not quietly loosen later.

@@ -1,11 +1,13 @@
 /*
  * Turns one field of a SQL result into the text that ExportTable writes between tags, choosing the
  * format from the server's type name. Bits become 1 or 0, whole numbers use their default
- * ToString, decimals and floats go through Formater, dates are written as year-month-day, and text
- * is escaped for XML unless its column is named counteragents, units or attributes. A null field
+ * ToString, decimals and floats go through Formater, and dates are written as year-month-day. Times
+ * and unique identifiers use their default ToString, and binary data is written as base64. Text is
+ * escaped for XML unless its column is named counteragents, units or attributes. A null field
  * returns null, which the printer turns into an empty element.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GaldaTix.Utils;
 
@@ -29,8 +31,11 @@
         }
 
         /// <summary>
-        /// Any type name not listed below is read with GetString, so a non-text column such as
-        /// bigint throws and is reported through the catch block.
+        /// Types of one family share a format: every date type, with or without a time of day or an
+        /// offset, is written with DateFormat, and every money type is written as a decimal.
+        /// Any type name not listed below is read with GetString, so a column of a type that is
+        /// neither listed nor text, such as geography, throws and is reported through the catch
+        /// block.
         /// </summary>
         public static string ExtractString(System.Data.SqlClient.SqlDataReader reader, int index)
         {
@@ -50,17 +55,44 @@
                     case @"Int32":
                         int i = reader.GetInt32(index);
                         return i.ToString();
+                    case @"smallint":
+                        short s = reader.GetInt16(index);
+                        return s.ToString();
+                    case @"bigint":
+                        long l = reader.GetInt64(index);
+                        return l.ToString();
                     case @"decimal":
                     case @"numeric":
                     case @"money":
+                    case @"smallmoney":
                         return Formater.ToString(reader.GetDecimal(index), true);
                     case @"float":
                         return Formater.ToString(reader.GetDouble(index), true);
+                    case @"real":
+                        return Formater.ToString(ExportUtils.WidenReal(reader.GetFloat(index)), true);
                     case @"date":
                     case @"datetime":
+                    case @"smalldatetime":
+                    case @"datetime2":
                         DateTime t = reader.GetDateTime(index);
-                        // Only the date is kept; any time of day in a datetime value is dropped.
+                        // Only the date is kept; any time of day in the value is dropped.
                         return t.ToString(ExportUtils.DateFormat);
+                    case @"datetimeoffset":
+                        // The date is the one in the value's own offset, not the UTC date.
+                        DateTimeOffset o = reader.GetDateTimeOffset(index);
+                        return o.ToString(ExportUtils.DateFormat);
+                    case @"time":
+                        // hh:mm:ss, followed by the fraction only when there is one.
+                        TimeSpan span = reader.GetTimeSpan(index);
+                        return span.ToString();
+                    case @"uniqueidentifier":
+                        return reader.GetGuid(index).ToString();
+                    case @"binary":
+                    case @"varbinary":
+                    case @"image":
+                    case @"timestamp":
+                        // Base64 has no characters that need escaping in XML.
+                        return Convert.ToBase64String((byte[])reader.GetValue(index));
                     default:
                         // Text columns with these three names are written without escaping, so any
                         // markup they hold goes into the output as real nested elements.
@@ -83,5 +115,15 @@
                     reader.GetDataTypeName(index)), ex);
             }
         }
+
+        /// <summary>
+        /// Converts through the round-trip text, so that 0.1 stays 0.1. A direct cast to double
+        /// would give 0.10000000149011612.
+        /// </summary>
+        private static double WidenReal(float value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
